The rule for whether an action row counts as bound, and whether the Only Bound or Only Unbound filter hides it, is written out twice: once in the text filter and again in the keybind-search overlay filter. A third copy of the bound count sits in the group rebuild, where it is computed and then thrown away. If one copy changes, for example what counts as a blank binding, the two filters can quietly disagree about the same row. I want that rule to live in one place so both filters always hide exactly the same rows. Visible behaviour must not change.

Both FilterBindingsGroupViewModels overloads open their per-row loop with the same two steps. First they set boundCount to 0 and, unless ActionMappingGroupFilter is Nothing, count the rebinds whose Value is not blank after trimming. Then, again unless the filter is Nothing, they hide the row and continue when OnlyBound meets a count of zero or OnlyUnbound meets a count above zero. The text version has explanatory comments and the overlay version has none, but the conditions are the same character for character. Because the overlay overload's summary promises it uses "the same bound/unbound rules" as the text filter, that sameness is a contract, and right now it is held only by copying.

UpdateBindingsGroupViewModels has a third fragment. Inside its action loop it checks the filter and declares a local boundCount from the same Where/Count expression, then never reads it. It looks like leftover scaffolding. A reader could easily take it for part of the rule, and it repeats the definition of "bound" for no purpose.

I plan to move the decision into one private method that takes an ActionMappingViewModel and reports whether the bound/unbound filter hides it. It returns false immediately for ActionFilter.Nothing, so rebinds are still not inspected in that case, which is what both current copies do. Otherwise it counts bound rebinds with the existing Where(...).Count() expression and applies the same two-sided condition. I am keeping Count rather than switching to Any on purpose. Any would short-circuit, and a later rebind with a null Value would then stop throwing where it throws today. This is a refactor, so I do not want even that difference.

Each filter then shrinks to a single check. If the row is hidden, set actionVM.Visible to false and continue; otherwise fall through to its own matching. The text filter keeps a short comment saying hidden rows skip the text match, since that part of the explanation belongs to the call site. The rest of the old comment, saying what OnlyBound and OnlyUnbound hide and what counts as bound, moves into the helper's summary. The dead block in UpdateBindingsGroupViewModels simply goes away, and the actionMappingVM.CurrentProfile assignment and the Add to ActionMappingViewModels stay as they are.

I considered a bigger merge: folding the group-visibility update and the "fewer than 30 matches expands every visible group" tail into shared code too, or making the text filter a special case of the overlay one. Those tails differ in how count is incremented. The overlay path counts once per matching result entry, while the text path counts once per visible row. Merging them would invite a behaviour change I am not asked for. The bound/unbound rule is the piece that must match exactly, so that is what I centralise. Putting the helper next to the overlay overload, just before the Filters region, keeps it beside the overlay caller.

Two worked examples. Take a row whose only rebind has Value "   " under OnlyBound. Today both overloads compute boundCount 0, the OnlyBound condition is true, and the row is hidden without matching. With the helper, the trimmed value is still blank, the count is 0, it returns true, and the row is hidden the same way. Now take a row with one rebind "kb1_space" under OnlyUnbound. Today boundCount is 1 and the row is hidden. With the helper the count is 1, OnlyUnbound with a count above zero returns true, and the result is the same. Under Nothing, both old copies skip the count and fall through to matching. The helper returns false before touching Rebinds, so the row falls through as before.

Nothing outside the class changes. The commands still set ActionMappingGroupFilter, call the parameterless filter and pass the filter to the grid. ActionMappingFilter still triggers the text filter, and the overlay close handler still calls the overload. The tests drive this through CmdOnlyBound, CmdOnlyUnbound, CmdNothing and ActionMappingFilter and then read group and row visibility. Those paths keep their results, so they should pass unchanged.

A useful test would pin the two filters to each other. Apply OnlyBound, then run the text filter with an empty string and also the overlay filter with a result listing every action. The same rows should be hidden by the binding filter in both cases, including a row whose rebind value is only whitespace. That is the agreement the shared helper now guarantees.

@@ -401,23 +401,11 @@
 				int count = 0;
 				foreach (ActionMappingViewModel actionVM in groupVM.ActionMappingViewModels)
 				{
-					int boundCount = 0;
-					if (this.ActionMappingGroupFilter != ActionFilter.Nothing)
-					{
-						// A rebind counts as bound when its value is not blank after trimming.
-						boundCount = actionVM.Rebinds.Where(r => !string.IsNullOrWhiteSpace(r.Value.Trim())).Count();
-					}
-
-					if (this.ActionMappingGroupFilter != ActionFilter.Nothing)
-					{
-						// With OnlyBound, rows that have no bound rebind are hidden; with
-						// OnlyUnbound, rows that have any bound rebind are hidden. Either way the
-						// text match is skipped for that row.
-						if ((this.ActionMappingGroupFilter == ActionFilter.OnlyBound && boundCount == 0) || (this.ActionMappingGroupFilter == ActionFilter.OnlyUnbound && boundCount > 0))
-						{
-							actionVM.Visible = false;
-							continue;
-						}
+					// Rows hidden by the bound/unbound filter skip the text match.
+					if (isHiddenByBindingFilter(actionVM))
+					{
+						actionVM.Visible = false;
+						continue;
 					}
 
 					bool filter_joystick = false;
@@ -549,11 +537,6 @@
 						ActionMappingViewModel actionMappingVM = ActionMappingViewModel.FromAction(actionMap.Name, action, _platform);
 						actionMappingVM.CurrentProfile = _currentProfile;
 
-						if (this.ActionMappingGroupFilter != ActionFilter.Nothing)
-						{
-							int boundCount = actionMappingVM.Rebinds.Where(r => !string.IsNullOrWhiteSpace(r.Value.Trim())).Count();
-						}
-
 						bindingsGroupVM.ActionMappingViewModels.Add(actionMappingVM);
 					}
 				
@@ -596,19 +579,10 @@
 				int count = 0;
 				foreach (ActionMappingViewModel actionVM in groupVM.ActionMappingViewModels)
 				{
-					int boundCount = 0;
-					if (this.ActionMappingGroupFilter != ActionFilter.Nothing)
-					{
-						boundCount = actionVM.Rebinds.Where(r => !string.IsNullOrWhiteSpace(r.Value.Trim())).Count();
-					}
-
-					if (this.ActionMappingGroupFilter != ActionFilter.Nothing)
-					{
-						if ((this.ActionMappingGroupFilter == ActionFilter.OnlyBound && boundCount == 0) || (this.ActionMappingGroupFilter == ActionFilter.OnlyUnbound && boundCount > 0))
-						{
-							actionVM.Visible = false;
-							continue;
-						}
+					if (isHiddenByBindingFilter(actionVM))
+					{
+						actionVM.Visible = false;
+						continue;
 					}
 
 					// Hidden by default; only an overlay result that matches both action and
@@ -663,6 +637,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The bound/unbound rule shared by both filters. A rebind counts as bound when its value is
+		/// not blank after trimming. With OnlyBound, rows that have no bound rebind are hidden; with
+		/// OnlyUnbound, rows that have any bound rebind are hidden. With Nothing, no row is hidden
+		/// and the rebinds are not inspected.
+		/// </summary>
+		private bool isHiddenByBindingFilter(ActionMappingViewModel actionVM)
+		{
+			if (this.ActionMappingGroupFilter == ActionFilter.Nothing)
+			{
+				return false;
+			}
+
+			int boundCount = actionVM.Rebinds.Where(r => !string.IsNullOrWhiteSpace(r.Value.Trim())).Count();
+			return (this.ActionMappingGroupFilter == ActionFilter.OnlyBound && boundCount == 0) || (this.ActionMappingGroupFilter == ActionFilter.OnlyUnbound && boundCount > 0);
 		}
 
 		#region Filters
